On the ability-tree screen, whether a button shows as learnable can be wrong. The prerequisite check goes by how other buttons were last painted, so a prerequisite in a panel painted later is judged by whatever the previous hero left there. After a level-up only a few fixed panels refresh, so a button unlocked by any other ability stays grey until the screen is reopened. A prerequisite should count as met when the shown hero has reached that ability's level and the hero's type may use it. Every panel should be right after opening and after each level-up.

The screen answers a question about the hero by looking at the widgets. fn_PreposeIsActive takes the prerequisite's type and level from HeroAbilityList, finds the panel for that type, takes child level minus one and asks whether its state is STATE_ON. That state is whatever fn_SetButtonShow stored the last time the button was painted. So the result is right only if the prerequisite's panel has already been painted for this hero at its current level.

fn_OpenAbilityPanel paints the eight panels in type order, 1 to 8. A prerequisite in an earlier panel is therefore seen fresh, and one in a later panel is seen stale. Suppose a CallHelp button, type 4, lists a MoraleAttack row, type 6, level 1. I open hero A with MoraleAttack at 2, and the first MoraleAttack child ends up ON. I then open hero B with MoraleAttack at 0 and CallHelp at 0. CallHelp is painted fourth, reads the ON left by hero A, and its first button becomes STATE_ACTIVABLE even though hero B has not earned it.

The level-up path has the matching gap. fn_AbilityLevelUp repaints the panel of the raised ability, then follows two fixed links: Soldier refreshes BackSoldier and CallHelp, and CallHelp refreshes CallHelpPos. The real links live in the prepose column, and nothing ties that column to those two branches. If a BackSoldier button needs Equip level 3 and Equip goes from 2 to 3, neither branch applies, and the BackSoldier button keeps STATE_NOTLEARNABLE until the screen is opened again.

Both faults have one cause: button state is used as the source of truth for progress, when it is only a picture of it. The hero info dictionary already holds the level of every type, and the table already holds the level each prerequisite asks for. Comparing those two numbers needs no widget and no paint order.

One alternative is to keep reading the states and paint everything twice. That would settle a single forward link, but a state-based rule would still hide its dependence on order, and each paint would do double work. Reordering the eight calls is weaker still, because the right order would depend on the table. Adding more branches to fn_AbilityLevelUp has the same flaw: it copies the prepose column into code by hand.

So I collect the eight levels into an int array indexed by ability type, with slot 0 unused, and hand that array to the painting code. The painter takes the type, looks up its panel through GetPanel_ByType and its level from the array, and the rest of its body can go on using Panel and Level as before. A single loop over types 1 to 8 serves both opening and levelling up. I keep the eight GetAbilityName_ByType calls with literal arguments, in the form they already have.

The prerequisite test becomes a small function of its own, used for both IDs. It reads type and level from the prerequisite's row and asks whether Levels[type] is at least that level. It must also read the heroType column. Today a tiered button whose flag is not 1 is forced to STATE_NOTLEARNABLE even when its level is reached, so it never counts as a lit prerequisite. Dropping that condition would quietly open branches for hero types that cannot use them.

With the new lines, hero B in the first example gives Levels[6] = 0 against a required 1, so the check is false and the CallHelp button is STATE_NOTLEARNABLE, whoever was shown before. In the second example Levels[1] is 3 against a required 3. With BackSoldier at 0, its first button has index 1, equal to Level + 1, so it turns STATE_ACTIVABLE as soon as the level-up is handled.

The level-up needs some care about where the new level comes from. The present code paints the raised panel from the table row's level rather than from the dictionary, which probably guards against the dictionary lagging behind the server's answer. I keep that by building the array from the dictionary and then overwriting the slot of the raised type. This also means the dependent buttons are judged by the new level, not only the raised panel itself.

Repainting all eight panels on a level-up is more work than repainting one to three. It is the same work that opening the screen does, and it happens once per confirmed point, so I accept it. The other panels get the levels the dictionary holds, so nothing in them should move except buttons whose prerequisite has just been met. HeroID is now passed for every type, so its default value of 0 can go and no call can forget it.

Prerequisites on the SuperStamina or FarMove tracks deserve a word. Each of those panels is set up with a single button, so looking for child level minus one fails for any level above 1, and for level 1 it reads a state that stands for the whole track. Under the new rule such a prerequisite is met once the hero has reached the level its row names, with the row enabled for the hero type. I do not know of a row that relies on this; the table still has to be checked, but the new meaning is the one the column suggests.

The parsing rules around the prepose cell stay. An empty cell or a first ID of 0 still means no prerequisite. A second ID is looked at only when the cell holds exactly two entries, and is ignored when it is 0 or less. The current comment says the first two IDs are checked, which is not quite what the Length == 2 test does, so I word it precisely while I am there. I leave the test itself alone, since longer lists are a separate question.

Storing the state on each Ability_Button stays, because the button itself probably uses it for clicks and tips. Only the prerequisite check stops reading it. The comments that describe the old dependence would become false: the summary at the top, the remark on paint order in fn_OpenAbilityPanel and the one beside the stored state all need to say what now holds. Public method names and parameters do not change, so the code that opens the screen or calls fn_OpenAbilityPanel after a server answer is unaffected.

A test should open a hero with a high level in a late panel, then one with 0 there, and check that a dependent button in an earlier panel is STATE_NOTLEARNABLE. It should raise an ability outside the Soldier and CallHelp pair and expect the dependent button to be STATE_ACTIVABLE without reopening, with the dictionary both updated and still old. A third case should give a prerequisite whose level is reached but whose heroType flag is 0, and expect the button to stay locked. Two-ID cells should be checked with one and with both levels reached.

@@ -1,11 +1,11 @@
 /*
  * Drives a hero's ability-tree screen: opening it reads the hero's level in each of eight ability
  * types from the player's hero info dictionary and paints one panel per type. A button's state
- * comes from the type level, from the prerequisite buttons' states and from a per-heroType enable
- * flag in the HeroAbilityList table. fn_SetButtonShow writes each computed state back onto its
- * Ability_Button, and fn_PreposeIsActive later reads those stored states, so a panel's result
- * depends on the panels painted before it. Clicks and confirm dialogs send activate or reset
- * requests through the player object, and fn_AbilityLevelUp repaints the affected panels and plays
+ * comes from the type level, from the hero's levels in the prerequisite abilities and from a
+ * per-heroType enable flag in the HeroAbilityList table. fn_SetButtonShow writes each computed
+ * state back onto its Ability_Button, but no panel's result depends on the stored states, so the
+ * panels can be painted in any order. Clicks and confirm dialogs send activate or reset
+ * requests through the player object, and fn_AbilityLevelUp repaints all the panels and plays
  * a pulse effect on the button saved by fn_OpenAddAbility.
  */
 using System;
@@ -107,29 +107,53 @@
         fn_SetHeroImageName (OpenHeroID);
         fn_SetAbilityPointText (OpenHeroID);
 
-        // Panels are painted in type order 1 to 8; a prerequisite check reads stored button
-        // states, so a prerequisite in an earlier panel is seen at its new state and one in a
-        // later panel at whatever state the last paint left.
-        fn_SetAbilityPanle (Panel_Equip, dic [player.GetAbilityName_ByType (1)], heroType);
-        fn_SetAbilityPanle (Panel_Soldier, dic [player.GetAbilityName_ByType (2)], heroType);
-        fn_SetAbilityPanle (Panel_BackSoldier, dic [player.GetAbilityName_ByType (3)], heroType);
-        fn_SetAbilityPanle (Panel_CallHelp, dic [player.GetAbilityName_ByType (4)], heroType);
-        fn_SetAbilityPanle (Panel_CallHelpPos, dic [player.GetAbilityName_ByType (5)], heroType);
-        fn_SetAbilityPanle (Panel_MoraleAttack, dic [player.GetAbilityName_ByType (6)], heroType);
-        // Only the SuperStamina call passes HeroID, because only that branch reads the hero's
-        // Level; the others leave it at 0.
-        fn_SetAbilityPanle (Panel_SuperStamina, dic [player.GetAbilityName_ByType (7)], heroType,OpenHeroID);
-        fn_SetAbilityPanle (Panel_FarMove, dic [player.GetAbilityName_ByType (8)], heroType);
+        // Prerequisites are judged by these levels, never by what an earlier paint left behind.
+        fn_SetAllAbilityPanels (GetAbilityLevels_ByHeroInfo (dic), heroType, OpenHeroID);
         //新手指引
         UI_ShowMode.self.fn_StartNewGuide ();
 
     }
 
     //============================================================
+    // 从英雄数据取出各类型的技能等级
+    //============================================================
+    int[] GetAbilityLevels_ByHeroInfo (Dictionary<string,int> dic)
+    {
+        KBEngine.Avatar player = UI.inst.player ();
+        // Slot 0 is unused, so a slot's index is the ability type itself.
+        return new int[]
+        {
+            0,
+            dic [player.GetAbilityName_ByType (1)],
+            dic [player.GetAbilityName_ByType (2)],
+            dic [player.GetAbilityName_ByType (3)],
+            dic [player.GetAbilityName_ByType (4)],
+            dic [player.GetAbilityName_ByType (5)],
+            dic [player.GetAbilityName_ByType (6)],
+            dic [player.GetAbilityName_ByType (7)],
+            dic [player.GetAbilityName_ByType (8)]
+        };
+    }
+
+    //============================================================
+    // 刷新全部技能面板
+    //============================================================
+    void fn_SetAllAbilityPanels (int[] Levels, int heroType, int HeroID)
+    {
+        for (int type = 1; type < Levels.Length; type++)
+        {
+            fn_SetAbilityPanle (type, Levels, heroType, HeroID);
+        }
+    }
+
+    //============================================================
     // 根据技能状态点亮或熄灭界面
     //============================================================
-    void fn_SetAbilityPanle (RectTransform Panel, int Level, int heroType, int HeroID = 0)
-    {
+    void fn_SetAbilityPanle (int type, int[] Levels, int heroType, int HeroID)
+    {
+        RectTransform Panel = GetPanel_ByType (type);
+        int Level           = Levels [type];
+
         // A panel left unassigned in the scene is skipped.
         if (Panel == null)
             return;
@@ -183,7 +207,7 @@
             if (index > Level)  //段位大于当前等级
             {
                 //当前等级未上满，且上一级已点亮则设置当前行为红，否则为灰色。
-                ShowState = (index == (Level + 1) && fn_PreposeIsActive (ButtonAbilityID)) 
+                ShowState = (index == (Level + 1) && fn_PreposeIsActive (ButtonAbilityID, Levels, heroType)) 
                             ? Ability_Button.STATE.STATE_ACTIVABLE 
                             : Ability_Button.STATE.STATE_NOTLEARNABLE;
             }
@@ -262,7 +286,19 @@
         return MaxLimit-1;
     }
     //============================================================
-    bool fn_PreposeIsActive (int abilityID)
+    // 英雄是否已达到某技能
+    //============================================================
+    bool fn_IsAbilityReached (int abilityID, int[] Levels, int heroType)
+    {
+        int type       = int.Parse (JSonLoader.self.GetTableInfo(JSonLoader.self.HeroAbilityList, abilityID, "type").ToString());
+        int level      = int.Parse (JSonLoader.self.GetTableInfo(JSonLoader.self.HeroAbilityList, abilityID, "level").ToString());
+        // An ability disabled for the hero type never counts, even when its level is reached.
+        bool isEnabled = int.Parse (JSonLoader.self.GetTableInfo(JSonLoader.self.HeroAbilityList, abilityID, "heroType_" + heroType.ToString ()).ToString()) == 1;
+        return isEnabled && Levels [type] >= level;
+    }
+
+    //============================================================
+    bool fn_PreposeIsActive (int abilityID, int[] Levels, int heroType)
     {
         // The prepose cell is stripped of brackets and split on commas, so "[12,13]" gives "12"
         // and "13"; split always yields at least one entry, and an empty cell yields one empty
@@ -280,22 +316,15 @@
 
         bool isPrepose2Actived = true;
 
-        int type_0             = int.Parse (JSonLoader.self.GetTableInfo(JSonLoader.self.HeroAbilityList, ID_Prepose1, "type").ToString());
-        int level_0            = int.Parse (JSonLoader.self.GetTableInfo(JSonLoader.self.HeroAbilityList, ID_Prepose1, "level").ToString());
-        // The prerequisite button is found as child level-1 of its type's panel, so tiered panels
-        // must list their buttons in level order; prerequisite type 2, level 3 reads Panel_Soldier
-        // child 2.
-        bool isPrepose1Actived = GetPanel_ByType(type_0).GetChild (level_0 - 1).GetComponent<Ability_Button> ().state == Ability_Button.STATE.STATE_ON;
-
-        // Only the first two IDs are checked, and a second ID of 0 or less is ignored.
+        bool isPrepose1Actived = fn_IsAbilityReached (ID_Prepose1, Levels, heroType);
+
+        // A second ID is checked only when exactly two are listed, and one of 0 or less is ignored.
         if (PreposeIDs.Length == 2)
         {
             int ID_Prepose2          = int.Parse (PreposeIDs [1]);
             if (ID_Prepose2 > 0)
             {
-                int type_1           = int.Parse (JSonLoader.self.GetTableInfo(JSonLoader.self.HeroAbilityList, ID_Prepose2, "type").ToString());
-                int level_1          = int.Parse (JSonLoader.self.GetTableInfo(JSonLoader.self.HeroAbilityList, ID_Prepose2, "level").ToString());
-                isPrepose2Actived    = GetPanel_ByType(type_1).GetChild (level_1 - 1).GetComponent<Ability_Button> ().state == Ability_Button.STATE.STATE_ON;
+                isPrepose2Actived    = fn_IsAbilityReached (ID_Prepose2, Levels, heroType);
             }
         }
 
@@ -333,7 +362,7 @@
                                 (ShowState == Ability_Button.STATE.STATE_ACTIVABLE    ) ? SkillChosen  : SkillLock);
         }
 
-        // Stores the state on the button; fn_PreposeIsActive reads exactly this value.
+        // Stores the state on the button; prerequisite checks go by the hero's levels instead.
         buttonTrans.GetComponent<Ability_Button> ().state = ShowState;
         
         Transform Image_Arrow   = buttonTrans.Find ("Image_Arrow");
@@ -372,22 +401,11 @@
             return;
 
         int heroType           = int.Parse (JSonLoader.self.GetTableInfo(JSonLoader.self.HeroSkillList, HeroID, "heroType").ToString());
-        // The panel is repainted from the table level, not from the hero info dictionary.
-        fn_SetAbilityPanle (curPanel, level, heroType, HeroID);
-
-        Dictionary <string, int> dic = player.GetHeroInfoDict (HeroID);
-        // After a Soldier change, BackSoldier and CallHelp are repainted so their prerequisite
-        // checks read the new Soldier button states; a CallHelp change likewise refreshes
-        // CallHelpPos.
-        if (curPanel == Panel_Soldier)
-        {
-            fn_SetAbilityPanle (Panel_BackSoldier, dic [player.GetAbilityName_ByType (3)], heroType);
-            fn_SetAbilityPanle (Panel_CallHelp   , dic [player.GetAbilityName_ByType (4)], heroType);
-        }
-        else if (curPanel == Panel_CallHelp)
-        {
-            fn_SetAbilityPanle (Panel_CallHelpPos, dic [player.GetAbilityName_ByType (5)], heroType);
-        }
+        // The raised type takes its level from the table, not from the hero info dictionary.
+        int[] Levels           = GetAbilityLevels_ByHeroInfo (player.GetHeroInfoDict (HeroID));
+        Levels [type]          = level;
+        // Any panel may hold a button whose prerequisite is this ability, so all are repainted.
+        fn_SetAllAbilityPanels (Levels, heroType, HeroID);
 
         // Uses OpenHeroID, not the HeroID argument.
         Hero_SetParament.self.fn_UpdateCurItem (OpenHeroID);
